Villagers only announce a new age step on the day they reach it, so the game cannot warn the player that a child is about to come of age. We want advance notice of a villager's next age step, both from that villager and game-wide, giving the step and the days left. The lead time is set on the aging template, and leaving it unset keeps today's behaviour. Each step is announced once, not again after loading a save, but afresh when the villager's age is changed by hand. Other code should also be able to ask whether a step is near. Dead villagers give no notice, and the save format stays as it is.

The aging class tells its listeners about an age step only once that step is current. OnAgeStepChanged carries a single AgeStepId and no sense of time, and the portrait refresh and PickAgeStepTraits call belong to the same moment. Nothing is raised beforehand, so a warning that a child will soon be a teen has no hook to attach to.

The information itself is already there. GetTimeBeforeAge adds the step's age in years to the birthday and returns the whole days between that date and the current one. A caller could poll it, but it would have to know which step comes next, choose its own threshold and remember whether it has already warned. Trait uses the method to extend its remaining days, so its result has to stay exactly what it is. What is missing is the decision that a step is near, and that belongs with the birthday and the steps.

I make the lead time a serialized template field, ageStepNoticeDays, next to the step templates. Zero means off, and since zero is the default for an int, existing templates keep behaving as they do now. Copy has to carry the value across along with ageSteps, because PhysicalIdentity fills the runtime object from a template through Copy; without that line the setting would silently stay at zero for every villager.

The date arithmetic moves into a small private GetDaysUntilAge that takes an age in years, and GetTimeBeforeAge calls it with the same step age as before. I prefer this to calling GetTimeBeforeAge from the new code, because that method looks a step up by casting the enum to an array index. The new search already holds the step object, so going back through the index would add a dependency on array order for no gain.

The next step is the first one whose Age is above the villager's current Age. That relies on the steps being in ascending order, which I state in the comment. When no step lies ahead, the search returns null and there is nothing to announce.

TryGetApproachingAgeStep is public and does the whole decision: it answers false when the option is off, when the villager is dead, when there is no next step, or when the days left exceed the lead time. I want it available as a query and not only as an event, because a panel opened two days after the notice still has to be able to show it. The disabled check comes first, so with the option off neither the steps nor the current date are touched.

For an example, take a villager born on 10 June 2001, aged 17, whose next step is at 18. On 11 May 2019 GetTimeBeforeAge gives 30 for that step, and today nothing is raised. With a lead time of 30, the new check finds 30 days left, which is within the limit, and raises the notice with that step and 30. On 10 May the count is 31, so the villager stays silent.

On 12 May the count is 29, still within the limit, so something has to stop the notice repeating every day. The alternative is to raise only when the count equals the lead time exactly, which needs no memory. That loses the notice whenever a villager enters the window other than by a single day's step, for instance when the age is moved by hand. I therefore compare with less-than-or-equal and remember the last announced step in a nullable AgeStepId. Once the step is reached, the next one ahead has a different id, so no clearing is needed there.

The days left are clamped at zero for the notice. The birthday placed by Init lies 0 to 365 days after the first of January of the year that is the current year minus Age minus 1, so a freshly rolled villager can have a birthday that already implies one more year than the rolled Age. The raw difference can then be negative when the next step is one year above the rolled Age. Reporting zero days is the sensible reading for a listener, while GetTimeBeforeAge keeps returning its unclamped difference for its own callers.

The check runs at the end of the daily age update, after the step listeners, the portrait and the traits. That order matters when a birthday crosses one step and the next is already within the lead time: listeners hear that the current step has changed before they hear about the one after it. There are two events, mirroring the instance and per-villager static ones that exist for step changes, so that a tutorial or a notification panel need not subscribe to every villager.

The memory must be cleared wherever the birthday stops being the one the notice was about. Init clears it when it rolls a new villager, and SetBirthday clears it when the birthday becomes today. Changing the age by hand clears it and checks at once. A villager born on 10 June 2004 who is moved from 14 to 17 on 15 May 2019 ends up with a 2001 birthday and 26 days to the step at 18, so with a lead time of 30 the notice comes immediately with 26, where today there is none.

Loading needs a decision, because the announced step is not part of the saved data and I do not want to change that format. Deserialize instead asks whether the loaded villager is already inside the window and, if so, marks that step as announced without raising anything. The cost is that a save made before the option was enabled gives no event for a villager already inside the window, though the query still answers correctly for it.

That makes loading depend on the current date when the option is on. The date is probably restored before the villagers, but this still has to be checked. If it were not, and the date at that point were an earlier one, the likely outcome is that a notice repeats once after a load, which is tolerable. With the option off, the date is not read there at all.

A test should pin down the boundary: silent at 31 days, raised once with 30, silent at 29. It should also cover a lead time of zero raising nothing, a dead villager raising nothing, a load inside the window staying quiet while the query returns true, and an age change by hand announcing again. One more case should confirm that GetTimeBeforeAge returns the same numbers as before, since trait durations rest on it.

@@ -52,7 +52,21 @@
         [SerializeField]
         AgeStep[] ageSteps;
 
+        /// <summary>
+        /// How many days before the next age step OnAgeStepApproaching is raised. For example, 30
+        /// announces a step at 18 thirty days before the eighteenth birthday. 0 turns the notice
+        /// off.
+        /// </summary>
+        [SerializeField]
+        int ageStepNoticeDays;
+
         DateTime birthday;
+
+        /// <summary>
+        /// The last step announced by OnAgeStepApproaching, so that each step is announced once. It
+        /// is not saved; Deserialize works it out again.
+        /// </summary>
+        AgeStepId? announcedStepId;
 
         public AgeStep[] AgeSteps { get; private set; }
 
@@ -75,6 +89,7 @@
         {
             ageRange = agingToCopy.ageRange;
             ageSteps = agingToCopy.ageSteps;
+            ageStepNoticeDays = agingToCopy.ageStepNoticeDays;
         }
 
         /// <summary>
@@ -95,6 +110,7 @@
             if (save == null)
             {
                 IsDead = false;
+                announcedStepId = null;
                 Age = Random.Range(ageRange.x, ageRange.y + 1);
                 for (var i = 0; i < AgeSteps.Length; i++)
                 {
@@ -138,7 +154,19 @@
         public void SetBirthday()
         {
             birthday = TPSingleton<TimeManager>.Instance.CurrentDate;
-        }
+            announcedStepId = null;
+        }
+
+        /// <summary>
+        /// Raised once per step when the next age step comes within ageStepNoticeDays. Gives the
+        /// coming step and the days left before it.
+        /// </summary>
+        public event Action<AgeStepId, int> OnAgeStepApproaching = (a, b) => { };
+
+        /// <summary>
+        /// Same notice as OnAgeStepApproaching, for listeners that follow every villager.
+        /// </summary>
+        public static event Action<Villager, AgeStepId, int> OnVillagerAgeStepApproaching = (a, b, c) => { };
 
         public event Action<AgeStepId> OnAgeStepChanged = (a) => { };
 
@@ -173,9 +201,54 @@
                 return 0;
             }
 
-            var targetDate = birthday.AddYears(AgeSteps[(int)wantedAgeStep].Age);
+            return GetDaysUntilAge(AgeSteps[(int)wantedAgeStep].Age);
+        }
+
+        /// <summary>
+        /// Tells whether the next age step is at most ageStepNoticeDays away. Always false when the
+        /// notice is off, when the villager is dead or when no step is left. stepId and daysLeft
+        /// are only meaningful when this returns true.
+        /// </summary>
+        public bool TryGetApproachingAgeStep(out AgeStepId stepId, out int daysLeft)
+        {
+            stepId = CurrentStepId;
+            daysLeft = 0;
+            if (ageStepNoticeDays <= 0 || IsDead)
+            {
+                return false;
+            }
+
+            var nextStep = FindNextAgeStep();
+            if (nextStep == null)
+            {
+                return false;
+            }
+
+            stepId = nextStep.Id;
+            // A newly rolled villager can have a birthday one year ahead of its Age, which would
+            // make the difference negative until the next day change.
+            daysLeft = Math.Max(0, GetDaysUntilAge(nextStep.Age));
+            return daysLeft <= ageStepNoticeDays;
+        }
+
+        /// <summary>
+        /// Whole days from the current date to the birthday plus the given number of years.
+        /// Negative once that date has passed.
+        /// </summary>
+        int GetDaysUntilAge(int age)
+        {
+            var targetDate = birthday.AddYears(age);
             return (targetDate - TPSingleton<TimeManager>.Instance.CurrentDate)
                 .Days;
+        }
+
+        /// <summary>
+        /// Expects steps in ascending Age and returns the first one not reached yet, or null when
+        /// the villager is already in the last step.
+        /// </summary>
+        AgeStep FindNextAgeStep()
+        {
+            return Array.Find(AgeSteps, step => step.Age > Age);
         }
 
         /// <summary>
@@ -248,6 +321,26 @@
                     PhysicalIdentity.Identity.Villager.TraitsOwner.PickAgeStepTraits(CurrentStepId);
                 }
             }
+
+            CheckAgeStepApproaching();
+        }
+
+        /// <summary>
+        /// Raises the approaching events the first time the next step is found within the notice
+        /// period. Called after the step events, so listeners hear of a reached step before they
+        /// hear of the one that follows it.
+        /// </summary>
+        void CheckAgeStepApproaching()
+        {
+            if (!TryGetApproachingAgeStep(out var stepId, out var daysLeft) ||
+                announcedStepId == stepId)
+            {
+                return;
+            }
+
+            announcedStepId = stepId;
+            OnAgeStepApproaching.Invoke(stepId, daysLeft);
+            OnVillagerAgeStepApproaching?.Invoke(PhysicalIdentity.Identity.Villager, stepId, daysLeft);
         }
 
         #region Ages Changes
@@ -299,6 +392,10 @@
                     PhysicalIdentity.Identity.Portrait.Refresh(PhysicalIdentity.Identity, false);
                     PhysicalIdentity.Identity.Villager.TraitsOwner.PickAgeStepTraits(CurrentStepId);
                 }
+
+                // The birthday has moved, so an earlier notice no longer counts.
+                announcedStepId = null;
+                CheckAgeStepApproaching();
             }
         }
 
@@ -345,6 +442,11 @@
 
             FindCurrentAgeStep();
             IsDead = villagerAgingSerializable.IsDead;
+            // A step already within the notice period counts as announced before the save, so
+            // loading does not announce it a second time.
+            announcedStepId = TryGetApproachingAgeStep(out var approachingStepId, out _)
+                ? approachingStepId
+                : (AgeStepId?)null;
         }
 
         #endregion
